Importing a P25 WAN list or an MDC alias list from CSV can stop halfway. If a data row has too few cells, the rows above it are already in the personality when the import fails, and the user is not told which row is at fault. Such a file should be refused as a whole before anything is changed, with a message giving the row number and its content. Blank lines at the end of a file are harmless and should be ignored. Complete files must import exactly as they do now.

The WAN import reads the whole file into csvDataList, checks only the header through ValidateP25WanFields, and then goes straight into the loop. Each pass reads cells 0, 2 and 3 of a row and immediately hands a new P25NetworkViewModel to networks.ImportP25Wan. Nothing looks at the length of a data row beforehand, so the first row with fewer than four cells raises an out-of-range exception from the list indexer, at a point where every earlier row has already been handed over.

Take a file with a valid header, then North,1,BEE00,123 and then South,1. Today North is added, and the next pass asks a two-cell list for index 2 and throws. The user is left with half a list and, probably, a general error text from the surrounding handler. If they repair the file and import it again, North is handed over a second time; whether that yields a duplicate depends on ImportP25Wan, which I would have to check. With a check in front of the loop, the same file produces the ImportGiven text followed by 3: South,1, and North is not added either.

The MDC import has the same shape: it loops over the data rows from index 1, and its own comment says that alias n is set from data row n, with call name, display and ID as the values. It probably indexes those cells just as directly. The damage there is arguably worse, because existing aliases are overwritten in place, so a failure halfway leaves a mixture of old and new aliases. SignalingOptionsViewModel calls this method with itself as the argument, so the mixture lands directly in the options object the user is working on.

I could test the length inside each loop and skip short rows. That is wrong for MDC, since position is what ties a row to its alias, and it would quietly lose a WAN. Padding short rows with empty cells is no better, because it invents a network without a system ID. Checking all rows first and refusing the file is the only choice that leaves the personality either fully imported or untouched by a malformed row. Both imports need the same rule with a different width, so one private method, ValidateListRows, takes the rows and the required number of cells: four for WANs, because index 3 is the highest one read, and headers.Length for MDC.

Blank lines at the end need care. Depending on how the reader treats them, an empty last line may arrive as an empty list or as a single empty cell. Today such a line would fail only after all the real rows are in, so the data still gets through; a strict check would turn that into a refusal. I therefore drop rows from the end as long as they are both too short and blank. A full-width row of empty cells, such as two commas in an MDC file, is not too short, so it stays and is passed on to the loop as before. The header at index 0 is never dropped, and a file holding only a header passes the check and imports nothing.

A blank line in the middle is refused, not removed. Removing it would shift every later MDC alias up by one, and guessing what the user meant is worse than asking. Its content shows as nothing in the message, which is why the row number matters. I count the header as row 1, so index 2 is reported as 3, matching what a spreadsheet shows for an ordinary file. For the wording I reuse the ImportGiven translation, so no new text resource is needed. Only the first short row is reported.

The check covers the number of cells and nothing else. If the P25NetworkViewModel constructor or ImportP25Wan rejects a value by throwing, a partial import is still possible; I leave that alone, because the rules for those values live in those classes. Method signatures stay as they are, so callers need no change, and the comments on both imports should state the new rule.

Tests should pin down that a short second row leaves the WAN list and the aliases unchanged and that the message carries 3 and the row's content. They should also cover one and several trailing blank lines, a blank line between two good rows being refused, a header-only file, a full-width empty MDC row still being applied, and a complete file giving the same networks and aliases in the same order.

@@ -10,6 +10,7 @@
         /// <summary>
         /// Reads a CSV file of P25 WANs (header checked by ValidateP25WanFields: name in column 0, WACN
         /// in column 2, system ID in column 3) and adds each row to the personality's P25 WAN screen.
+        /// A file with an incomplete data row is refused as a whole, before any WAN is added.
         /// </summary>
         public void ImportP25Wan()
         {
@@ -20,6 +21,9 @@
             {
                 List<List<string>> csvDataList = CsvReader_ReadingFromFile(fileNameAndPath);
                 if (csvDataList.Count == 0 || !ValidateP25WanFields(csvDataList[0]))
+                    return;
+                // the system ID in column 3 is the last cell read from a row
+                if (!ValidateListRows(csvDataList, 4))
                     return;
                 P25NetworksViewModel networks = PersonalityDistributor._currentPersViewModel.p25Networks;
                 for (int row = 1; row < csvDataList.Count; row++)
@@ -32,8 +36,36 @@
         }
 
         /// <summary>
+        /// Checks the length of every data row before an import changes anything. Blank lines at the end
+        /// of the file are dropped from csvDataList. The first other row with fewer than columnCount
+        /// cells is shown to the user with its row number (the header is row 1) and refuses the file.
+        /// </summary>
+        private bool ValidateListRows(List<List<string>> csvDataList, int columnCount)
+        {
+            int last = csvDataList.Count - 1;
+            while (last > 0 && csvDataList[last].Count < columnCount
+                && csvDataList[last].TrueForAll(cell => String.IsNullOrEmpty(cell) || cell.Trim().Length == 0))
+            {
+                csvDataList.RemoveAt(last);
+                last--;
+            }
+            for (int row = 1; row < csvDataList.Count; row++)
+            {
+                List<string> cells = csvDataList[row];
+                if (cells.Count < columnCount)
+                {
+                    RPMMessageBox.Show(Translator.Translate.Translate("ImportGiven").ToString() + " " + (row + 1) + ": " + String.Join(",", cells.ToArray()));
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads a CSV file of MDC aliases as ExportSignalingOptsMDC writes it (call name, display, ID in
-        /// hex) and sets alias n from data row n, adding aliases past the end.
+        /// hex) and sets alias n from data row n, adding aliases past the end. A file with an incomplete
+        /// data row is refused as a whole, before any alias is set; a blank line between rows counts as
+        /// incomplete, because dropping it would shift the aliases after it.
         /// </summary>
         public void ImportSignalingOptsMDC(SignalingOptionsViewModel signalingOptions)
         {
@@ -54,6 +86,8 @@
                         return;
                     }
                 }
+                if (!ValidateListRows(csvDataList, headers.Length))
+                    return;
                 for (int row = 1; row < csvDataList.Count; row++)
                 {
                     int id;
